The insurance requests give no diagnostic output at all. A null patient or visit id quietly turns into a request path like patients//insurance. A visit insurance call that carries both a saved and a new insurance, or neither, goes out with no hint of which one the app meant. Debug builds should report these cases so that wrong calls can be traced from the log.

Every id that goes into a path passes through Segment, which escapes it and maps null to an empty string. The comment over it already says that a null id yields a path such as patients//insurance. The request is still sent. When the backend then answers with a not-found or a routing error, nothing on the client shows that the id was missing, and nothing shows which of the three path-building methods sent it. Segment is the one place every path id passes through, so the check belongs there and not in each caller.

UseSavedOrNewInsurance has a gap of its own. Its comment says the saved patientInsuranceId wins and the new insurance is used only when that is null. The body is built the same way whatever the arguments are. A call with both a saved id and an insuranceId therefore sends the new fields, and by that contract they go unused. A call with no saved id, no insuranceId and no alternateInsuranceName sends an insurance object with nothing to pick. Both are quiet mistakes in the calling screen. The method is the natural place to name them, because only there are all the arguments together.

I use Debug.WriteLine rather than a logging abstraction. The file has no logger, and Debug is in the standard library. Its calls are compiled out of release builds, so nothing changes for shipped users: same paths, same bodies, same tasks returned. For the caller's name I give Segment an optional [CallerMemberName] parameter. The four existing calls stay exactly as they are and still report AddPatientInsuranceInfo, UpdatePatientInsuranceInfo or UseSavedOrNewInsurance. Segment is private, so no other file can notice the new parameter. I log only the insurer's insuranceId and the save flag. Subscriber names, date of birth and the patient and visit ids stay out of the output, because they are personal or encrypted values with no diagnostic use here.

UseSavedOrNewInsurance has to change from an expression body to a block body so the checks can run before the Send call. The Send call itself stays unchanged. Segment also becomes a block body, and its comment gains a clause saying the empty segment is reported. The imports need System.Diagnostics and System.Runtime.CompilerServices. A test should pin down that the path and body are unchanged for a null id. That Debug output appears is a debug-only concern and is better checked by hand.

Take the caller that passes an encrypted visit id, null for the saved insurance and the selected insurer's id. Today the request goes out silently. With the change, a debug build logs that new insurance with that insuranceId is used for the visit, along with the saveInsuranceForFutureVisits value. Now take AddPatientInsuranceInfo with a null patientId. It still posts to patients//insurance, and a debug build now also logs "Registration.AddPatientInsuranceInfo: empty id gives an empty path segment; the request is still sent".

@@ -7,7 +7,9 @@
  * insurance.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Mobile.SAL.Common;
 using Mobile.SAL.Common.DataTransferObjects.Response;
@@ -44,18 +46,36 @@
         /// </summary>
         public Task<UseSavedOrNewInsuranceInfoResponse> UseSavedOrNewInsurance(string patientVisitId, string patientInsuranceId, string insuranceId,
             string subscriberId, bool saveInsuranceForFutureVisits, string subscriberFirstName, string subscriberLastName,
-            DateTime? subscriberDob, string alternateInsuranceName) =>
-            _serviceClient.Send<UseSavedOrNewInsuranceInfoResponse>(HttpMethod.Post, $"visits/{Segment(patientVisitId)}/insurance", new
+            DateTime? subscriberDob, string alternateInsuranceName)
+        {
+            if (patientInsuranceId != null)
+            {
+                if (insuranceId != null || alternateInsuranceName != null)
+                    Debug.WriteLine($"Registration.UseSavedOrNewInsurance: saved insurance is given, so the new insurance (insuranceId {insuranceId ?? "null"}) is not used for the visit");
+            }
+            else if (insuranceId == null && alternateInsuranceName == null)
+                Debug.WriteLine("Registration.UseSavedOrNewInsurance: neither a saved insurance nor an insuranceId or alternateInsuranceName is given; the request carries no insurance to use");
+            else
+                Debug.WriteLine($"Registration.UseSavedOrNewInsurance: new insurance (insuranceId {insuranceId ?? "null"}) is used for the visit, saveInsuranceForFutureVisits {saveInsuranceForFutureVisits}");
+
+            return _serviceClient.Send<UseSavedOrNewInsuranceInfoResponse>(HttpMethod.Post, $"visits/{Segment(patientVisitId)}/insurance", new
             {
                 patientInsuranceId,
                 saveInsuranceForFutureVisits,
                 insurance = new { insuranceId, subscriberId, subscriberFirstName, subscriberLastName, subscriberDob, alternateInsuranceName }
             });
+        }
 
         /// <summary>
         /// Escaping keeps an id inside one path segment, so "a/b" becomes "a%2Fb"; a null id
-        /// becomes an empty segment, as in patients//insurance.
+        /// becomes an empty segment, as in patients//insurance, which debug builds report along
+        /// with the calling method.
         /// </summary>
-        static string Segment(string id) => Uri.EscapeDataString(id ?? "");
+        static string Segment(string id, [CallerMemberName] string caller = "")
+        {
+            if (string.IsNullOrEmpty(id))
+                Debug.WriteLine($"Registration.{caller}: empty id gives an empty path segment; the request is still sent");
+            return Uri.EscapeDataString(id ?? "");
+        }
     }
 }
